After a bonus spin's winnings finish counting up, the screen always holds for a fixed second and a half before it reports the spin as done. A player who has already read the total can only wait, and sits through it again after every spin.

Give the player a continue control on this screen that ends the hold early. It should be offered only during the hold, and the matching done callback must still arrive exactly once. Left alone, the hold lasts as long as it does now, and scenes without such a control keep working unchanged.

The wait sits in OnUpdateChipsComplete. Once the chip display reaches its final value, that method sets a local delay of 1.5 seconds and schedules one of three private handlers by name: OnFreeSpinComplete, OnSpecialSpinComplete or OnNormalSpinComplete. Each handler only invokes its done event. Nothing there lets the player shorten the wait, so the pause costs the same whether the total was read at once or not.

The pause itself is worth keeping, because it gives the total time to register. Lowering the 1.5 would hurry players who want to look at the result, and an adjustable length would still be one fixed length for everyone. What is missing is a choice at the moment of waiting, so I want a button that exists for the pause and for nothing else.

The pending call is already a named Invoke, which Unity lets me query and cancel by that name. OnContinueClick can therefore ask IsInvoking whether the handler is waiting, cancel it, and schedule the same handler with zero delay. That keeps one route to the done event: the handler runs either when the time is up or when the player taps. A separate "pause is running" flag would only repeat what Unity already tracks, and could drift from it.

Both the scheduling and the tap need the same handler name, so the choice moves into a small helper, GetDoneHandler. It checks the free flag first, then the special flag, and falls back to the normal handler, which is the order OnUpdateChipsComplete uses today. I still pick the name when the pause begins and not when it ends, so the moment at which the flags decide the event does not move either.

Take a free spin, with _isFreeSpin true, where the player is ready 0.4 seconds into the pause. Under the present lines OnFreeSpinComplete runs at 1.5 seconds whatever the player does. Under the new lines the tap finds OnFreeSpinComplete pending, cancels it and queues it with no delay, so _onFreeSpinDone fires at about 0.4 seconds. If the player does nothing, the original call stands and the event fires at 1.5 seconds as before. A special spin goes the same way through OnSpecialSpinComplete.

The event must not fire twice, since the caller probably moves the game on when it arrives. The cancel comes before the new Invoke, so the delayed call cannot follow the early one. The button is also put away in the same click, which leaves nothing to press a second time. If the click method is somehow reached when no handler is pending, for instance while the wheel is still turning, IsInvoking returns false and the method returns without touching anything.

The button's visibility needs care at both ends. OnUpdateChipsComplete turns it on right after scheduling the handler. Each of the three handlers turns it off before invoking its event, so an untouched pause does not leave it behind, and a callback that reopens the screen is not undone by a late hide. SetFields turns it off as well, whichever value it is given, because the button belongs to the pause and not to the ordinary controls. SetFields is probably what every show, hide and spin start goes through, which would cover leaving the screen in the middle of a pause; that is worth confirming while I am in there.

Existing scenes have no object assigned to the new serialized field. The other references here are used without a check, but those are required parts of the screen, while this one is optional. SetContinueButton therefore tests _ContinueButton for null, and a scene without it runs the plain 1.5 second pause. Offering the feature takes two steps in the editor: assigning the object and pointing its click at OnContinueClick.

Callers need no change. GameScreen passes its callbacks to Show and starts the spins through StartNormalSpin, StartFreeSpin and StartSpecialSpin, and none of those signatures move. What it can notice is timing: a done callback may now come sooner than 1.5 seconds after the count finishes. I do not expect it to rely on that minimum, though its done callbacks deserve a quick look. The comment at the top of the class also says that button handlers only raise the caller's events, which is already not true of OnFreeSpinInfoClick and OnCancelHitterSpin, so I narrow it to the spin buttons and describe the new one.

A test should pin down, for each of the three spin kinds, that a tap during the pause raises the matching done event once and that nothing more arrives after the full 1.5 seconds. It should also cover the untouched pause, a click with nothing pending, and a run with _ContinueButton unassigned. Finally, it should check that the button is active only between the end of the chip count and the done event.

@@ -1,10 +1,11 @@
 /*
  * Runs the bonus spin screen. Show stores the two multiplier tables, the winning index, the base
  * chips and the VIP state, binds the caller's seven callbacks to internal events, and reveals the
- * controls after the normal wheel's pre-spin delay. Button handlers only raise the caller's
+ * controls after the normal wheel's pre-spin delay. Spin button handlers only raise the caller's
  * events. The Start methods spin one wheel to the stored index and record which kind of spin is
  * running. When the wheel stops, the chip display animates to the multiplied total, and
- * OnUpdateChipsComplete raises the matching done event after a short pause.
+ * OnUpdateChipsComplete raises the matching done event after a short pause. The continue button,
+ * if the scene has one, is offered during that pause and ends it early.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,10 @@
   [SerializeField] private TextMeshProUGUI _SpecialPrice;
   [SerializeField] private TextMeshProUGUI _NormalLabel;
   [SerializeField] private TextMeshProUGUI _SpecialLabel;
+  /// <summary>
+  /// Optional; its click should call OnContinueClick. Without it the pause always runs in full.
+  /// </summary>
+  [SerializeField] private GameObject _ContinueButton;
 	
   UnityEvent _onNormalSpin;
   UnityEvent _onFreeSpin;
@@ -197,6 +202,12 @@
     _Selectors.SetActive(show);
     _Info.SetActive(show);
     _FreeSpinInfo.SetActive(show);
+    // The continue button belongs to the pause after a win, never to the regular controls.
+    SetContinueButton(false);
+  }
+
+  private void SetContinueButton(bool show) {
+    if (_ContinueButton != null) _ContinueButton.SetActive(show);
   }
 
   /// <summary>
@@ -264,6 +275,19 @@
   }
 
   /// <summary>
+  /// Ends the pause after the chip count early. The waiting done handler is rescheduled without
+  /// delay, so its event still fires only once; outside the pause a click does nothing.
+  /// </summary>
+  public void OnContinueClick() {
+    string handler = GetDoneHandler();
+    if (!IsInvoking(handler)) return;
+
+    CancelInvoke(handler);
+    Invoke(handler, 0f);
+    SetContinueButton(false);
+  }
+
+  /// <summary>
   /// Hides the controls, spins the normal wheel to the stored index and hides the special wheel;
   /// StartFreeSpin does the same and differs only in the flags it sets.
   /// </summary>
@@ -312,32 +336,39 @@
   }
 
   private void OnNormalSpinComplete() {
+    SetContinueButton(false);
     _onNormalSpinDone.Invoke();
   }
 
   private void OnFreeSpinComplete() {
+    SetContinueButton(false);
     _onFreeSpinDone.Invoke();
   }
 
   private void OnSpecialSpinComplete() {
+    SetContinueButton(false);
     _onSpecialSpinDone.Invoke();
   }
 
   /// <summary>
-  /// The free flag is checked before the special flag, and neither set means a normal spin. After a
-  /// 1.5 second pause the matching done event fires through the private handlers, which are invoked
-  /// by name.
+  /// Name of the private handler that raises the done event for the current spin. The free flag is
+  /// checked before the special flag, and neither set means a normal spin.
+  /// </summary>
+  private string GetDoneHandler() {
+    if (_isFreeSpin) return "OnFreeSpinComplete";
+    if (_isSpecialSpin) return "OnSpecialSpinComplete";
+    return "OnNormalSpinComplete";
+  }
+
+  /// <summary>
+  /// After a 1.5 second pause the matching done event fires through its private handler, which is
+  /// invoked by name. The continue button is offered until then.
   /// </summary>
   public void OnUpdateChipsComplete() {
     float delay = 1.5f;
 
-    if (_isFreeSpin) {
-      Invoke("OnFreeSpinComplete", delay);
-    } else if (_isSpecialSpin) {
-      Invoke("OnSpecialSpinComplete", delay);
-    } else {
-      Invoke("OnNormalSpinComplete", delay);
-    }
+    Invoke(GetDoneHandler(), delay);
+    SetContinueButton(true);
   }
 
   /// <summary>
